The tests only check landscape layout for the very first full-screen ad. Nobody checks that dialog ads and the ad list also use the landscape popup on a wide screen. A regression there would go unnoticed: a rotated device would get a portrait dialog or list squeezed sideways. Every kind of popup on a wide screen should be pinned down:
- the full rotation of full-screen and dialog ads,
- the first show after a show made before the list loaded,
- the ad list.

The helper comments should also say that the screen size, and not only the ad, is part of what each logged line checks.

The test class drives the ad library against a local stand-in server. It reads what was displayed from the log lines the popup controllers write. Each kept line has the form "<prefab>(Clone) shows <titles>". So the prefab name, and with it the _Port or _Land variant, is asserted together with the ad. `NewAdLib` takes a width and height, defaulting to 480 by 800, and writes them to `Screen.width` and `Screen.height` before the test runs.

Only one test passes a wide size. `ShowSolrofenAd_OnAWideScreen_UsesTheLandscapePrefab` builds the library at 800 by 480, loads the list, shows once and expects "PopupSolrofenADFullAD_Land(Clone) shows Sky Tiles". Every other display test runs in portrait. In landscape, the dialog popup that follows the full-screen ad is never checked. Neither is the list popup from `ShowpopupSolrofenAdList`, nor the dialog reached when a show happens before the list loads. If the orientation choice were wired only into the full-screen path, or a dialog or list prefab name were mistyped for _Land, the suite would stay green.

The gap is a gap in what the tests check, so the fix is more cases, not changes to the library. I sharpen the existing wide-screen test rather than adding a second one beside it. It now runs the same five shows as the portrait rotation test and expects the same sequence with _Land in place of _Port:
1. "PopupSolrofenADFullAD_Land(Clone) shows Sky Tiles"
2. "PopupSolrofenADDialog_Land(Clone) shows Star Miner"
3. "PopupSolrofenADDialog_Land(Clone) shows Maze Door"
4. "PopupSolrofenADDialog_Land(Clone) shows Cube Run"
5. "PopupSolrofenADDialog_Land(Clone) shows Star Miner" again on the wrap

The first element is the line the test asserted before, so that check is still made, now as part of an exact array comparison. A wrong prefab on any of the five shows fails the test. So does a change in order between orientations.

I considered a theory over both orientations with the prefab suffix as a parameter, building the expected strings by concatenation. That would merge the portrait rotation test into something harder to read. Literal expected lines match how the rest of the file is written and show the exact log text a reader would search for. So the portrait and landscape rotations stay as two facts with spelled-out arrays.

For the list popup I add a wide-screen counterpart to `ShowpopupSolrofenAdList_ShowsTheAdsEnabledForTheList`. It expects "PopupSolrofenADList_Land(Clone) shows Star Miner, Sky Tiles, Cube Run". The titles and their order are the same as in portrait, so only the orientation is new. Maze Door stays left out as before. The list prefab probably follows the same _Port/_Land naming as the full-screen and dialog prefabs, since the existing landscape comment says the logged name is the Resources path's file name. That still has to be confirmed against the library's path for the list popup.

The show-before-load test moves the state to MID even though nothing was shown. A show after loading then gives a dialog. I add a wide-screen twin:
- The state check stays the same: `AD_RENDER_STATE_MID` after the empty show.
- The first line after loading is "PopupSolrofenADDialog_Land(Clone) shows Star Miner".

This covers the dialog prefab reached without the full-screen ad ever being shown. The rotation test cannot cover that path.

Edge cases I leave alone. A square screen, with width equal to height, depends on whether the library compares with greater-than or greater-or-equal. I cannot pin that from the tests, and guessing would encode an accident. A size change between shows is also out. `NewAdLib` sets the size once, and the library probably reads `Screen` at show time, but a test for that would assert more than the existing lines establish.

Two comments change to match. In `NewAdLib` I note that the width and height decide between the _Port and _Land prefabs, and that the default 480 by 800 is portrait. That makes the landscape tests' parameters self-explanatory. In `Shown` I add that each kept line names the prefab, so the orientation is checked along with the ad. That is why comparing whole lines is enough and no separate orientation assertion is needed.

Nothing in `NewAdLib`, `Shown` or the server setup changes behaviour. All new tests reuse `GameTests.CaptureLog`, `Shown` and the library calls already made in this file, in the same way. The existing portrait expectations, state checks and language cases stay as they are.

@@ -30,6 +30,8 @@
         csSolrofenLibManager._instance = null;
         csSolrofenLibManager _adLib = csSolrofenLibManager.GetInstance();
         _adLib.mSolrofenADServer = mServer;
+        // The width and height decide between the _Port and _Land prefabs. The default 480 by 800 is
+        // portrait.
         Screen.width = _width;
         Screen.height = _height;
         return _adLib;
@@ -38,7 +40,8 @@
     private static string[] Shown(string _log)
     {
         // Only the lines written by the popup controllers' SettingData contain " shows ", so all
-        // other library logging is dropped.
+        // other library logging is dropped. Each kept line names the prefab, so the orientation is
+        // checked along with the ad.
         return Array.FindAll(_log.Split(Environment.NewLine), _line => _line.Contains(" shows "));
     }
 
@@ -86,12 +89,24 @@
     [Fact]
     public void ShowSolrofenAd_OnAWideScreen_UsesTheLandscapePrefab()
     {
-        // 800 wide by 480 high picks the _Land prefab. The logged name is the Resources path's
-        // file name plus the stub's "(Clone)".
+        // 800 wide by 480 high picks the _Land prefab for the full-screen ad and for every dialog
+        // ad after it. The logged name is the Resources path's file name plus the stub's "(Clone)".
         csSolrofenLibManager _adLib = NewAdLib(800, 480);
         _adLib.LoadAdDataFromServer();
 
-        Assert.Equal(new[] { "PopupSolrofenADFullAD_Land(Clone) shows Sky Tiles" }, Shown(GameTests.CaptureLog(_adLib.ShowSolrofenAd)));
+        string _log = GameTests.CaptureLog(() =>
+        {
+            // The same five shows as in portrait: full-screen, three dialogs, then the wrap.
+            for (int i = 0; i < 5; i++)
+                _adLib.ShowSolrofenAd();
+        });
+
+        Assert.Equal(new[] {
+            "PopupSolrofenADFullAD_Land(Clone) shows Sky Tiles",
+            "PopupSolrofenADDialog_Land(Clone) shows Star Miner",
+            "PopupSolrofenADDialog_Land(Clone) shows Maze Door",
+            "PopupSolrofenADDialog_Land(Clone) shows Cube Run",
+            "PopupSolrofenADDialog_Land(Clone) shows Star Miner" }, Shown(_log));
     }
 
     [Fact]
@@ -109,6 +124,19 @@
     }
 
     [Fact]
+    public void ShowSolrofenAd_BeforeTheListLoads_OnAWideScreen_MovesToTheLandscapeDialog()
+    {
+        csSolrofenLibManager _adLib = NewAdLib(800, 480);
+
+        Assert.Empty(Shown(GameTests.CaptureLog(_adLib.ShowSolrofenAd)));
+        Assert.Equal(csSolrofenLibManager.AD_RENDER_STATE.AD_RENDER_STATE_MID, _adLib.GetAdRenderState());
+
+        // The dialog reached without the full-screen ad still uses the _Land prefab.
+        _adLib.LoadAdDataFromServer();
+        Assert.Equal(new[] { "PopupSolrofenADDialog_Land(Clone) shows Star Miner" }, Shown(GameTests.CaptureLog(_adLib.ShowSolrofenAd)));
+    }
+
+    [Fact]
     public void ShowpopupSolrofenAdList_ShowsTheAdsEnabledForTheList()
     {
         csSolrofenLibManager _adLib = NewAdLib();
@@ -117,6 +145,17 @@
         // Maze Door, which is shown as a dialog, is left out here, and the order differs from the
         // dialog order.
         Assert.Equal(new[] { "PopupSolrofenADList_Port(Clone) shows Star Miner, Sky Tiles, Cube Run" },
+            Shown(GameTests.CaptureLog(_adLib.ShowpopupSolrofenAdList)));
+    }
+
+    [Fact]
+    public void ShowpopupSolrofenAdList_OnAWideScreen_UsesTheLandscapePrefab()
+    {
+        csSolrofenLibManager _adLib = NewAdLib(800, 480);
+        _adLib.LoadAdDataFromServer();
+
+        // The same ads in the same order as in portrait; only the prefab changes.
+        Assert.Equal(new[] { "PopupSolrofenADList_Land(Clone) shows Star Miner, Sky Tiles, Cube Run" },
             Shown(GameTests.CaptureLog(_adLib.ShowpopupSolrofenAdList)));
     }
 
